Undoing a change on the detail layer does not behave the same for every property. Undo a colour, a flag or the line height to the value it already has, and the undo callback still hands back the value held before. Do the same for the anchor point or either side vector and it hands back nothing, as if the value were of the wrong type. Replaying any property should follow one rule that lives in one place, so a value of the right type always yields the prior value. Events, comparisons and rejection of wrong types stay as they are.

Each settable property on this layer has a private callback that an undo entry reaches through SetValue. The header comment describes the arrangement: the setter builds a UnitUndo carrying the old value, and the callback checks the type, stores and raises the event without recording another entry. That sequence is written out twelve times, once per property, and the copies no longer agree on what they return.

Nine of them follow one pattern. The callback for IsLocked reads the old flag first, builds the event args, stores and raises only if the incoming flag differs, and then returns the old flag either way. The callbacks for the other flags, OriginSize, both colours, MainDataSource and LineHeight do the same. For these, null means the argument had the wrong type, except for MainDataSource, where the prior string can itself be null.

The three geometry callbacks, for AnchorPoint, Side0 and Side1, put the return inside the comparison instead. If the argument has the right type but equals the current value, control falls through to the final return of null. The comment on set_AnchorPoint even spells this out: passing the same point again returns null, just as a non-Point does. So two quite different outcomes, "nothing to do" and "I cannot use this", look identical to whoever called.

Take an anchor at (10, 20). Replaying (30, 40) stores it, raises OnPropertyReplaced and returns (10, 20), both today and after this work. Replaying (10, 20) instead returns null today. Under the new rule it returns (10, 20), still storing nothing and raising nothing. Side0 at (100, 0) replayed with (100, 0) likewise goes from null to (100, 0).

An equal replay is not far-fetched. According to the header, OnPropertyReplaced is raised before OnBringUnitUndo. Suppose a handler reacts to the anchor moving from A to B by putting it back to A. The inner assignment announces its undo entry first, and the outer one, carrying A, comes last. Undoing the outer entry then replays A while the anchor already is A, and the callback answers null. The undo machinery probably keeps the returned object as the value for redo; I still have to check that in UnitUndo. If it does, the redo value is lost, and the next replay passes null, which is not a Point and is ignored.

The smallest repair would be to move three return statements. That would fix today's symptom but leave twelve copies of a contract that has already drifted once. The contract is short: remember the old value, and if the new one differs, build the args, store and raise; then return the old value. I want it written once, so I am introducing a private generic method, ReplayValue, which takes the property name, the field by reference, the boxed value and whether it differs.

I am deliberately not letting the shared method decide whether two values differ. The obvious candidate, EqualityComparer<T>.Default, is not the same test as the != used here. For double, NaN != NaN is true, whereas Equals treats two NaN values as equal. With LineHeight at NaN, replaying NaN currently raises the event, and a default comparer would silently stop that. Size, Point, Vector and Color could probably have similar gaps between their operator and Equals. So each callback evaluates its own != with its own cast and passes the result in.

The type test also stays in each callback. MainDataSource accepts null as well as a string, because undoing back to a missing source has to work, and a plain test inside the generic method would reject null. LineHeight, on the other hand, must keep refusing a boxed int: with a height of 12.0, replaying the int 14 returns null and leaves 12.0 alone, before and after. Leaving the guards where they are makes those exceptions easy to see next to the property they concern.

Passing the value on as object is a choice too. The callback for IsLocked hands the boxed argument itself to PropertyReplaceEventArgs, and most of the others do as well. If ReplayValue took a T, it would have to box the value again for the event. Taking the object keeps the same instance in the args, and the cast to T happens only at the store. For a null data source that cast is harmless, since T is string there. The geometry callbacks used to unbox and box again, so their handlers now receive the original box with an equal value inside, which is no meaningful difference.

Order matters inside the shared method. The old value is copied into a local before anything else, so the result stays correct even if a handler changes the same property again during the event. The args are built before the field is overwritten, the field is written before the event, and the event fires only when the value differs. That is the sequence each callback has now, so handlers that read the layer still find the new value in place.

Passing a field by reference is safe here because every field belongs to this instance and the reference lives only for the call. ReplayValue is an instance method and adds no field, so the serialized shape of the layer does not move. I am also keeping the callback names and their object-in, object-out signatures, since the setters assign them to SetValue.

I am leaving the public setters alone. They record the undo entry with its own description text, and the selection entry needs an extra flag, so folding them in would mix a different job into this one. The work layer that holds a DetailDataLayer only swaps and casts the object, so it does not notice any of this.

Several comments have to follow. The header says the callbacks repeat the type check, store and event, which is no longer accurate. The comments on set_AnchorPoint and set_Side0 describe null for an equal value and must describe the new result instead. The new method needs a comment saying why the comparison arrives from outside, otherwise someone will be tempted to tidy it into a default comparer.

Tests should take the undo entry raised by a setter, call its SetValue directly, and check three cases per property: a different value, an equal value and a wrong type. The equal case on AnchorPoint, Side0 and Side1 should return the prior value with no event, which is the one result that changes. I would add a null replay for MainDataSource that clears the string and returns the old one, a boxed int for LineHeight that is refused, and a NaN replay over NaN that still raises the event. None of these calls should raise a further undo entry.

@@ -4,9 +4,9 @@
  * a collection of child layers. Every public setter follows one path. When the new value differs,
  * it builds a UnitUndo that carries the old value and points SetValue at a private set_ callback,
  * builds the change event args, stores the value, raises OnPropertyReplaced, and then raises
- * OnBringUnitUndo. The private callbacks repeat the type check, store and event but never raise an
- * undo entry. Two serialization hooks set defaults before reading and rebuild the child collection
- * afterwards.
+ * OnBringUnitUndo. The private callbacks check the type, compare, and leave the store and event to
+ * ReplayValue, which returns the value held before the call. They never raise an undo entry. Two
+ * serialization hooks set defaults before reading and rebuild the child collection afterwards.
  */
 using System;
 using System.Reflection;
@@ -149,21 +149,7 @@
 		{
 			if (o is bool)
 			{
-				bool oldValue = _IsBackground;
-
-				if (_IsBackground != (bool)o)
-				{
-					// 暂存旧值
-					PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("IsBackground", _IsBackground, o);
-
-					// 更新值
-					_IsBackground = (bool)o;
-
-					// 触发事件
-					OnPropertyReplaced(e);
-				}
-
-				return oldValue;
+				return ReplayValue("IsBackground", ref _IsBackground, o, _IsBackground != (bool)o);
 			}
 			return null;
 		}
@@ -209,21 +195,7 @@
 		{
 			if (o is bool)
 			{
-				bool oldValue = _AutoPaging;
-
-				if (_AutoPaging != (bool)o)
-				{
-					// 暂存旧值
-					PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("AutoPaging", _AutoPaging, o);
-
-					// 更新值
-					_AutoPaging = (bool)o;
-
-					// 触发事件
-					OnPropertyReplaced(e);
-				}
-
-				return oldValue;
+				return ReplayValue("AutoPaging", ref _AutoPaging, o, _AutoPaging != (bool)o);
 			}
 			return null;
 		}
@@ -265,21 +237,7 @@
 		{
 			if (value is bool)
 			{
-				bool oldvalue = _IsLocked;
-
-				if (_IsLocked != (bool)value)
-				{
-					// 暂存旧值
-					PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("IsLocked", _IsLocked, value);
-
-					// 更新值
-					_IsLocked = (bool)value;
-
-					// 触发事件
-					OnPropertyReplaced(e);
-				}
-
-				return oldvalue;
+				return ReplayValue("IsLocked", ref _IsLocked, value, _IsLocked != (bool)value);
 			}
 			return null;
 		}
@@ -323,19 +281,7 @@
 		{
 			if (value is bool)
 			{
-				bool oldValue = _IsSelected;
-				if (_IsSelected != (bool)value)
-				{
-					// 暂存旧值
-					PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("IsSelected", _IsSelected, value);
-
-					// 更新值
-					_IsSelected = (bool)value;
-
-					// 触发事件
-					OnPropertyReplaced(e);
-				}
-				return oldValue;
+				return ReplayValue("IsSelected", ref _IsSelected, value, _IsSelected != (bool)value);
 			}
 			return null;
 		}
@@ -348,19 +294,7 @@
 		{
 			if (value is Size)
 			{
-				Size oldValue = _OriginSize;
-				if (_OriginSize != (Size)value)
-				{
-					// 暂存旧值
-					PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("OriginSize", _OriginSize, value);
-
-					// 更新值
-					_OriginSize = (Size)value;
-
-					// 触发事件
-					OnPropertyReplaced(e);
-				}
-				return oldValue;
+				return ReplayValue("OriginSize", ref _OriginSize, value, _OriginSize != (Size)value);
 			}
 			return null;
 		}
@@ -399,31 +333,15 @@
 		}
 
 		/// <summary>
-		/// Returns the previous point only when the argument is a Point that differs from the
-		/// current one. An equal Point yields null and raises nothing, just as a non-Point does.
-		/// For example, with the anchor at A, passing B stores B and returns A, while passing A
-		/// again returns null.
+		/// Returns the point held before the call for any Point argument, whether or not it
+		/// changed, and null for other types. For example, with the anchor at A, passing B stores
+		/// B and returns A, while passing B again returns B and raises nothing.
 		/// </summary>
 		private object set_AnchorPoint(object o)
 		{
 			if (o is Point)
 			{
-				Point v = (Point)o;
-				if (_AnchorPoint != v)
-				{
-					Point old = _AnchorPoint;
-
-					// 暂存旧值
-					PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("AnchorPoint", _AnchorPoint, v);
-
-					// 更新值
-					_AnchorPoint = v;
-
-					// 触发事件 
-					OnPropertyReplaced(e);
-
-					return old;
-				}
+				return ReplayValue("AnchorPoint", ref _AnchorPoint, o, _AnchorPoint != (Point)o);
 			}
 			return null;
 		}
@@ -458,29 +376,14 @@
 		}
 
 		/// <summary>
-		/// Same contract as set_AnchorPoint: the old vector comes back only on a real change, and
-		/// null comes back otherwise.
+		/// Same contract as set_AnchorPoint: the old vector comes back for any Vector argument,
+		/// and null comes back for other types.
 		/// </summary>
 		private object set_Side0(object o)
 		{
 			if (o is Vector)
 			{
-				Vector v = (Vector)o;
-				if (_Side0 != v)
-				{
-					Vector old = _Side0;
-
-					// 暂存旧值
-					PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("Side0", _Side0, v);
-
-					// 更新值
-					_Side0 = v;
-
-					// 触发事件 
-					OnPropertyReplaced(e);
-
-					return old;
-				}
+				return ReplayValue("Side0", ref _Side0, o, _Side0 != (Vector)o);
 			}
 			return null;
 		}
@@ -522,22 +425,7 @@
 		{
 			if (o is Vector)
 			{
-				Vector v = (Vector)o;
-				if (_Side1 != v)
-				{
-					Vector old = _Side1;
-
-					// 暂存旧值
-					PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("Side1", _Side1, v);
-
-					// 更新值
-					_Side1 = v;
-
-					// 触发事件
-					OnPropertyReplaced(e);
-
-					return old;
-				}
+				return ReplayValue("Side1", ref _Side1, o, _Side1 != (Vector)o);
 			}
 			return null;
 		}
@@ -605,21 +493,7 @@
 		{
 			if (value is Color)
 			{
-				Color oldValue = _StrokeColor;
-
-				if (_StrokeColor != (Color)value)
-				{
-					// 暂存旧值
-					PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("StrokeColor", _StrokeColor, value);
-
-					// 更新值
-					_StrokeColor = (Color)value;
-
-					//交给上一层去处理
-					OnPropertyReplaced(e);
-				}
-
-				return oldValue;
+				return ReplayValue("StrokeColor", ref _StrokeColor, value, _StrokeColor != (Color)value);
 			}
 			return null;
 		}
@@ -665,21 +539,7 @@
 		{
 			if (value is Color)
 			{
-				Color oldValue = _FillColor;
-
-				if (_FillColor != (Color)value)
-				{
-					// 暂存旧值
-					PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("FillColor", _FillColor, value);
-
-					// 更新值
-					_FillColor = (Color)value;
-
-					//交给上一层去处理
-					OnPropertyReplaced(e);
-				}
-
-				return oldValue;
+				return ReplayValue("FillColor", ref _FillColor, value, _FillColor != (Color)value);
 			}
 			return null;
 		}
@@ -727,20 +587,7 @@
 			// without it an undo back to a null source would be ignored.
 			if (value == null || value is string)
 			{
-				string oldValue = _MainDataSource;
-				if (_MainDataSource != (string)value)
-				{
-					// 暂存旧值
-					PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("MainDataSource", _MainDataSource, value);
-
-					// 更新值
-					_MainDataSource = (string)value;
-
-					//交给上一层去处理
-					OnPropertyReplaced(e);
-				}
-
-				return oldValue;
+				return ReplayValue("MainDataSource", ref _MainDataSource, value, _MainDataSource != (string)value);
 			}
 			return null;
 		}
@@ -786,22 +633,39 @@
 		{
 			if (value is double)
 			{
-				double oldValue = _LineHeight;
-
-				if (_LineHeight != (double)value)
-				{
-					// 暂存旧值
-					PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("LineHeight", _LineHeight, value);
-
-					// 更新值
-					_LineHeight = (double)value;
-
-					//交给上一层去处理
-					OnPropertyReplaced(e);
-				}
-				return oldValue;
-			}
-			return null;
+				return ReplayValue("LineHeight", ref _LineHeight, value, _LineHeight != (double)value);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shared tail of every undo callback. It stores the value and raises the change event only
+		/// when changed is true, never raises an undo entry, and always returns the value held
+		/// before the call. The caller has already checked that value can be cast to T.
+		/// </summary>
+		/// <remarks>
+		/// The caller does the comparison so that each type keeps its own != operator. A default
+		/// equality comparer would differ from it, for instance by treating two NaN heights as
+		/// equal.
+		/// </remarks>
+		private object ReplayValue<T>(string propertyName, ref T field, object value, bool changed)
+		{
+			// Read first, so a handler that changes the property again cannot alter the result.
+			T oldValue = field;
+
+			if (changed)
+			{
+				// 暂存旧值
+				PropertyReplaceEventArgs e = new PropertyReplaceEventArgs(propertyName, oldValue, value);
+
+				// 更新值
+				field = (T)value;
+
+				// 触发事件
+				OnPropertyReplaced(e);
+			}
+
+			return oldValue;
 		}
 	}
 
